The score screen's public lastScore and lastRank values are never filled in. Saving a score leaves lastScore at 0, and loading the ranking never works out where the saved score ended up, so lastRank also stays at 0. The save step's debug output prints these two values as if they were maintained.

After a save, lastScore should hold the score that was sent. Once a ranking has loaded, lastRank should hold the 1-based position of that saved record, or 0 if it is not in the list. The manager should report READY only after this is settled.

The manager exposes two public integers, lastScore and lastRank, next to the save and load state machine. Nothing assigns either of them. SavePlayerData builds a PlayerData from the score, the player id and the stage, sends it, and switches to SAVING. The SAVING branch of Update then deserializes the reply and logs "last rank/score: " with Instance.lastRank and Instance.lastScore. Both are always 0, so that line suggests the fields work when they do not. Anything outside that reads them gets zeros too.

The natural owner of each value is clear. lastScore is simply the score passed to SavePlayerData, so it should be recorded there. That method is where the score is known, and it runs before the SAVING branch prints it. lastRank cannot be known at save time, because the save reply is parsed back into a single PlayerData, not a placing. The first point where a rank exists is the LOADING branch, when DeserializeRanking fills the ranking list. The server probably returns that list in placing order, since the ranking screen shows it top to bottom as is. So the rank is the 1-based index of the saved record in that list.

The record is matched on two things: the player id of the stored playerData and lastScore. Matching on id alone would return the player's best older entry rather than the one just saved. I compare the ids with object.Equals, not ==, because the id's type comes from elsewhere and object.Equals works for any of them, including null strings. If no save has happened on this manager (playerData is null), or no ranking is loaded, or the record is missing, the rank is 0. 0 is already the field's default and the value the debug line shows today.

SavePlayerData also resets lastRank to 0. Otherwise the rank of the previous save would hang around, attached to a new score, until the next ranking load.

This work also exposes an ordering problem in the LOADING branch. It sets state to READY first and only then calls DeserializeRanking. The comment there argues that this is harmless because both happen in one call. But if parsing throws, the state is already READY while ranking still holds its old value, which is null on a fresh manager. The ranking screen probably reads ranking.Count as soon as it sees READY. With the rank computation now also happening in that branch, READY has to come after both ranking and lastRank are filled in. I move the assignment down and rewrite the comment so it says that instead. If parsing throws, the manager now stays in LOADING rather than announcing a list that is not there. The "Finished " debug line still runs after the state change, so it still prints READY.

An alternative is to compute the rank lazily, on read, through a property. That would turn lastRank from a field into a property, and code elsewhere may treat it as a plain public field, possibly set from the Inspector. Keeping it a field, updated at the moment the ranking arrives, leaves every existing reader unchanged.

Take as an example a save of score 417 by player id 5, followed on the same manager by a ranking load that returns entries for id 9 with 500, id 5 with 417, and id 3 with 300. Today both the SAVING debug line and the fields show 0 / 0. With the change, the SAVING line shows 0 / 417 (rank not yet known), and after the load lastRank is 2 with lastScore 417. If the returned list holds only id 5 with an older 300, no entry matches both id and score, so lastRank is 0. When a ranking-only scene loads on a fresh manager without saving, playerData is null and lastRank stays 0.

The existing save behaviour is untouched. The state still goes SAVING and then READY, PlayerData still holds the server reply, and the serialized request is built exactly as before. So checks on SAVING, READY and a returned score of 417 keep holding. A test should pin down three things: lastScore equals the saved score right after SavePlayerData; lastRank is 0 until a ranking loads and then equals the matching position; and state is READY only once ranking is non-null after a load.

@@ -28,7 +28,12 @@
         set { playerData = value; }
     }
 
+	/// <summary>Score sent by the most recent SavePlayerData call.</summary>
 	public int            lastScore;
+	/// <summary>
+	/// 1-based place of the last saved record in the loaded ranking; 0 until a ranking containing
+	/// it has been loaded.
+	/// </summary>
 	public int            lastRank;
 	public int            registered = 0;
 	public bool           loadData;
@@ -74,12 +79,13 @@
                 if (!WebMediator.Instance.WaitingServerResponse)
                 {
                     
-                    // READY is set before parsing, but both finish within this call, so other
-                    // scripts see the list together with the state.
-                    state = State.READY;
                     DebugConsole.Append("loaded.\nresponse: " + WebMediator.Instance.ServerResponse);
 
                     ranking = PlayerData.DeserializeRanking(WebMediator.Instance.ServerResponse);
+                    lastRank = FindLastRank();
+                    // READY is set only after ranking and lastRank are filled in, so scripts
+                    // waiting for it never see a half-finished load.
+                    state = State.READY;
                     DebugConsole.Append("Finished " + state.ToString());
                 }
             }break;
@@ -90,12 +96,35 @@
     {
         return state == PlayerDataManager.State.READY;
     }
+
+    /// <summary>
+    /// Returns the 1-based position of the last saved record in ranking, or 0 when nothing was
+    /// saved, no ranking is loaded or the record is not in it.
+    /// </summary>
+    private int FindLastRank()
+    {
+        if (playerData == null || ranking == null)
+        {
+            return 0;
+        }
+        for (int i = 0; i < ranking.Count; ++i)
+        {
+            if (ranking[i] != null && object.Equals(ranking[i].id_player, playerData.id_player) && ranking[i].score == lastScore)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
 	
 	/// <summary>
 	/// Sends the record and switches to SAVING; Update later replaces playerData with the server's
-	/// reply. It also reports score, Time.time and stage to AbstractPlayerDataReceiver.
+	/// reply. It also reports score, Time.time and stage to AbstractPlayerDataReceiver, stores the
+	/// score in lastScore and clears lastRank until the next ranking load.
 	/// </summary>
 	public void SavePlayerData(int score, string name, int stage){
+		lastScore        = score;
+		lastRank         = 0;
 		playerData       = new PlayerData();
 		playerData.score = score;
         playerData.id_player = PlayerDataControl.data.id;
